When a skill use arrives over the network and the client cannot replay it, because the skill row or its animation row is missing or the skill maps to no SkillNum, the position and rotation sent with it are thrown away. The unit stays where it was, facing the old way, while the sender has already moved on. Such a unit should still be brought to the sent position and rotation promptly, without playing the skill, entering a skill state or spawning traps. Skills that resolve must replay exactly as they do today, and the existing error message should stay.

A skill-use message carries two kinds of information. One is which skill was used, and the other is where the unit is supposed to be and which way it faces. SetParams reads both, but it treats the second as if it only had meaning once the first has been understood. That is the root of the problem: the position and the rotation are useful on their own, and they are valid even if the local tables know nothing about the skill.

Today there are three ways out before anything is applied. TableManager may have no Table_SKILL_ACTIVE row for the index, it may have no Table_ANI_DATA row for the skill's ani_Codename, or SkillManager.GetSkillNumFromTable may answer SkillNum.None. The first two return silently and the third logs an error and returns. In all three, position and sendRotation have nowhere to go, because the only place that hands them to the owner comes after those checks.

Take an owner standing at (4, 0, 5) and a message with position (12, 0, 5), rotation (0, 90, 0) and a skill index with no row. Under the present lines SetParams returns at the first check, so the owner remains at (4, 0, 5) with its old facing, eight units from where the sender says it is. With the new lines the owner gets SetInterpolation with (12, 0, 5), a move time of 0.1 and a start time of 0, and its rotation is set to Quaternion.Euler(0, 90, 0). No skill is played in either case.

The gap matters most for units driven by others. Raid_NOTI_SkillUse adds this event to a unit with the skill id, position, rotation, velocity and target position, so for a unit like that the message is probably one of the main sources of its placement. If nothing else arrives for a while, the unit stands in the wrong spot and players aim at a place where it no longer is. A later movement message would probably repair it, but I do not want correctness here to depend on that.

I considered making the missing-row cases replay as much as possible instead. With a skill row but no animation row, for example, one could still enter the control state and spawn the traps. I decide against it. The combo and attack states very probably expect an animation to exist, and half a skill is harder to reason about than none. The rule I want is simple: either the skill is replayed in full, or only the placement is honoured.

The next question is how fast the owner should get there. For a replayed skill the move follows the table's window, so a start of 20 and an end of 80 become a delay of 0.2 and a duration of 0.6. That timing exists to match a movement the viewer sees in the skill. When no skill plays there is nothing to match, and a wait before moving would only prolong the error. I therefore start at once and use the shortest duration the replay already allows, 0.1. It is still an interpolation, so the unit does not jump in a single step.

I could use the window in the two cases where a skill row exists and the short move only where it does not. That would give the same visible failure two different timings depending on which table is incomplete, which is a distinction nobody watching could understand. One correction for all three cases is easier to explain and to check.

To get one correction I want one place where failure is known. Repeating the placement call before each of the three returns would work, but a fourth check added later could easily forget it, which is exactly how the present gap looks. So the lookups move into TryResolveSkill, which reports success as a bool and hands back the skill row, the animation row and the SkillNum. SetParams then has a single branch for the unresolved case. The order of the lookups stays the same, and so do the error text and its two arguments, the active skill index and the state code.

The out parameters need values on every path, so aniTable starts as null and skillNum as SkillNum.None before the first lookup. The caller uses none of them when the method returns false. I keep the method private, since it has only this one use and its signature includes Table_ANI_DATA, which the neighbouring protected signature does not expose. That avoids making a promise to subclasses and also avoids any question of type accessibility.

The lower bound of 0.1 is currently written twice in SetInterpolation, once when the move time is computed and again in the call to the owner. The second Mathf.Max cannot change anything, because its input is already at least 0.1. Since the correction needs the same bound, I give it a name, MIN_MOVE_TIME, and apply it once in the replay. The pair of owner calls, SetInterpolation followed by SetRotation, becomes a small MoveOwner method used by both paths, so they agree on order and on how the Euler angles are converted.

For skills that resolve, the numbers must come out unchanged. A window of 20 to 80 still gives 0.6 starting at 0.2. A window of 50 to 50 has a length of zero, so the move time is raised to 0.1 and the start is 0.5, before and after. A start below zero is still lifted to 0. The notification, the control state and the trap effects still run only after a successful lookup, so an unresolved skill does not trigger the "UseSkill" message.

One case deserves a second thought. Raid_SkillUse adds the same event to the player's own Avatar, with zero vectors for the velocity and spawn position and a cool time at the end. If that skill cannot be resolved, the avatar will now also be pulled to the position in the message. I think this is right, because a resolved skill already moves the avatar to that position, and agreement about where the avatar stands should not hinge on a table row. The cool time is still not used in that case, since no attack state is entered to receive it.

There is also the possibility that the owner is in the middle of an earlier move when the unresolved skill arrives. A resolved skill issues its own SetInterpolation in the same situation, so whatever the owner does with overlapping requests should apply equally here. How exactly it merges or replaces them lives in the owner and still has to be checked, but the new path asks nothing of it that the existing one does not.

A test should cover each of the three failures separately: no skill row, a skill row without an animation row, and a skill whose number is SkillNum.None. In each, the owner should receive one interpolation to the sent position with 0.1 and 0, and the sent rotation, while no control state and no TrapEffect is added. Only the last should log the error. Beside those, one resolved skill with a window of 20 to 80 should pin 0.6 and 0.2, so that sharing the movement code is shown not to disturb ordinary replays. The header comment also needs to say what now happens when the lookup fails, since it currently says that the event simply stops.

@@ -1,7 +1,8 @@
 /*
  * Replays a skill use received over the network on the owner. It reads the skill index, position
  * and rotation, plus an optional spawn position and cool time, and resolves the skill and
- * animation tables. It stops if either table is missing or if the skill maps to no SkillNum.
+ * animation tables. If either table is missing or the skill maps to no SkillNum, the skill is not
+ * replayed, and the owner is only brought to the sent position and rotation without delay.
  * Otherwise it notifies the owner, enters a combo or attack control state, spawns trap effects,
  * and interpolates the owner to the sent position and rotation. Like the other one-shot events, it
  * removes itself on entry.
@@ -10,6 +11,9 @@
 
 public class ChangeSkillStateNetEvent : CharEvent
 {
+	// Shortest time in which the owner is moved to a sent position.
+	private const float	MIN_MOVE_TIME = 0.1f;
+
 	public			ChangeSkillStateNetEvent() { }
 
 	//-------------------------
@@ -35,22 +39,13 @@
 			skillCoolTime = GetParam<float>(5);
 		}
 
-		Table_SKILL_ACTIVE skillTable = TableManager.Get<Table_SKILL_ACTIVE>(activeSkillIndex);
-		if (skillTable == null)
+		Table_SKILL_ACTIVE	skillTable;
+		Table_ANI_DATA		aniTable;
+		SkillNum		skillNum;
+		if (!TryResolveSkill(activeSkillIndex, out skillTable, out aniTable, out skillNum))
 		{
-			return;
-		}
-
-		Table_ANI_DATA aniTable = TableManager.Get<Table_ANI_DATA>(skillTable.ani_Codename.index);
-		if (aniTable == null)
-		{
-			return;
-		}
-
-		SkillNum skillNum = SkillManager.GetSkillNumFromTable(skillTable);
-		if (skillNum == SkillNum.None)
-		{
-			Debug.LogError(string.Format("Error invalid skill type, active skill index : {0}, state : {1}", activeSkillIndex, aniTable.statecode));
+			// The skill cannot be replayed, but the sent position and rotation are still valid.
+			SetCorrection(position, sendRotation);
 			return;
 		}
 
@@ -72,6 +67,13 @@
 		SetInterpolation(skillTable, aniTable.statecode, position, sendRotation);
 	}
 
+	private void	SetCorrection(Vector3 position, Vector3 rotation)
+	{
+		// No skill is played, so there is no move window to wait for. The owner starts at once and
+		// takes the shortest move time.
+		MoveOwner(position, rotation, MIN_MOVE_TIME, 0.0f);
+	}
+
 	protected void	SetInterpolation(Table_SKILL_ACTIVE skillTable, estateCode aniState, Vector3 position, Vector3 rotation)
 	{
 		float	aniTime = Owner.GetAniTime(aniState);
@@ -79,11 +81,16 @@
 		// Table times are scaled by 0.01. For example, a move start of 20 and end of 80 gives a
 		// move time of 0.6 starting at 0.2. The move time is at least 0.1 and the start is never
 		// below zero.
-		float	moveTime = Mathf.Max((skillTable.move_End_Time - skillTable.move_Start_Time) * 0.01f, 0.1f);
+		float	moveTime = Mathf.Max((skillTable.move_End_Time - skillTable.move_Start_Time) * 0.01f, MIN_MOVE_TIME);
 		float	startTime = Mathf.Max(skillTable.move_Start_Time * 0.01f, 0.0f);
 
+		MoveOwner(position, rotation, moveTime, startTime);
+	}
 
-		Owner.SetInterpolation(position, Mathf.Max(moveTime, 0.1f), startTime);
+	// Shared by replayed skills and by corrections for skills that cannot be replayed.
+	private void	MoveOwner(Vector3 position, Vector3 rotation, float moveTime, float startTime)
+	{
+		Owner.SetInterpolation(position, moveTime, startTime);
 		Owner.SetRotation(Quaternion.Euler(rotation));
 	}
 
@@ -99,6 +106,35 @@
 		{
 			Owner.AddCtrlStateImmediately(typeof(CharCtrlState_Attack), new object[] { skillNum, true, skillCoolTime });
 		}
+	}
+
+	// Looks up everything a replay needs. Returns false if any part is missing, in which case the
+	// out values must not be used.
+	private bool	TryResolveSkill(int activeSkillIndex, out Table_SKILL_ACTIVE skillTable, out Table_ANI_DATA aniTable, out SkillNum skillNum)
+	{
+		aniTable = null;
+		skillNum = SkillNum.None;
+
+		skillTable = TableManager.Get<Table_SKILL_ACTIVE>(activeSkillIndex);
+		if (skillTable == null)
+		{
+			return false;
+		}
+
+		aniTable = TableManager.Get<Table_ANI_DATA>(skillTable.ani_Codename.index);
+		if (aniTable == null)
+		{
+			return false;
+		}
+
+		skillNum = SkillManager.GetSkillNumFromTable(skillTable);
+		if (skillNum == SkillNum.None)
+		{
+			Debug.LogError(string.Format("Error invalid skill type, active skill index : {0}, state : {1}", activeSkillIndex, aniTable.statecode));
+			return false;
+		}
+
+		return true;
 	}
 
 	protected void	SetTrapEffect(Table_SKILL_ACTIVE skillTable, Vector3 position, Vector3 rotation)
